Initializing the target calibratables is not all-or-nothing. The entities are handled one at a time, so when a later calibration parameter fails, for example because its data type cannot be resolved, the earlier parameters are already registered with the experimentation support instance while the initialization as a whole has failed. An array parameter with more values than its data type has elements also fails only after its calibratable has been added, and with a bare indexing error. Initialization should check every parameter first and add calibratables only when all of them pass. Too many array values should be reported as an initialization failure that names the parameter.

Today InitializeTargetCalibratables does everything for an entity in a single pass of its foreach loop. It determines the VPU, resolves and validates the data type, sets the target symbol name and builds the variable descriptor. Then it calls AddNewCalibratable on the experimentation support instance and seeds the new calibratable. The comment above the loop already admits the consequence: if an entity fails the data type lookup, the exception ends the loop and the entities before it have already been added. The method leaves by throwing SimulatorInitializationException, yet the shared instance keeps a partial set of calibratables for a simulation that never finished initializing.

The cause is that resolving and registering are interleaved. Every step that can fail for an entity, except the copy of its array values, runs before that entity's AddNewCalibratable, but not before the registrations of the entities ahead of it. To get all-or-nothing behaviour, every failing step has to run for all entities before any registration happens.

I want to split the method into two phases without pulling the resolution code apart. The first loop stays almost as it is. It resolves the VPU, the data type, the target symbol name and the descriptor for each entity. Instead of registering right away, it stores the registration as an Action in a local list. The second loop runs the stored actions in order. The resolution code keeps its position and indentation. Only the two branches that call AddNewCalibratable move into lambdas. That needs a using System import for Action.

I also thought about a small holder class per entity that stores the VPU, the descriptor and the element data type. But the descriptor comes from SimulatorControlUtilities.CreateVariableDescriptor, and the file only ever holds it in a var. Its type is never named here, and I would rather not guess it. A lambda captures the var local as it is. It also keeps the scalar and array branches next to the conditions that choose between them. A holder class would need a second dispatch on the array width in the registration phase.

The captures are safe. The lambdas use vpu, variableDescriptor, arrayWidth, arrayConstantValue and the foreach variable calibratable. The locals are declared inside the loop body, so each iteration gets its own. Since C# 5 the foreach variable is also fresh per iteration. A lambda therefore never sees a later entity's values. The narrowed dataType itself is not captured. Only the width taken from it is.

The second weakness is in the array branch. The calibratable is created with (uint)dataType.ArrayWidth.Value elements. Then every portion of an ArrayConstantValue is written to PhysicalValues[j] with no limit on j. The reverse direction in this file treats PhysicalValues as a double[], so probably an entity with more portions than the width throws an IndexOutOfRangeException. That happens after AddNewCalibratable has already succeeded, which is exactly the kind of late failure the two phases are meant to prevent. So the first phase compares Portions.Count with the width. If there are too many portions, it throws SimulatorInitializationException, the exception the method already uses for a broken entity. The text names the parameter and both counts.

I do not submit a message through MessageForwarder for this case. The missing data type reference has a dedicated message type. I know of none that fits a count mismatch, and I will not invent one. The exception text carries the information. A dedicated message can come later if the message output should show it too.

The first phase captures arrayConstantValue, so the value the lambda copies is the same object that was checked. The scalar lambda reads calibratable.PhysicalValues when it runs, just as the current scalar branch does. Nothing between the two phases assigns PhysicalValues, so the two approaches behave the same. An array entity whose values are not an ArrayConstantValue still gets no values copied. A scalar entity without values still gets no PhysicalValue assigned. Both flags are still set on every added calibratable.

Here is a first example. Take the list [A, B], where A is a valid scalar parameter with value 3.0. B is non-referenced, and TryGetDataType fails for it. Today A is added with PhysicalValue 3.0 and both flags set. Then the NoReferenceFromSimulationEntityToTargetMessage for B is submitted and the exception "No weak reference from Calibration parameter to DataType for Calibration parameter: B" is thrown, and A stays registered. With the two phases, A is resolved and its registration is only stored. B then submits the same message and throws the same exception, and the experimentation support instance holds no calibratable from this call.

A second example is an array parameter C whose data type has ArrayWidth 2 and whose ArrayConstantValue has three portions. Today the array calibratable with two elements is added, elements 0 and 1 are written, and writing index 2 most likely throws an IndexOutOfRangeException. With the new check, C fails in the first phase with SimulatorInitializationException("Calibration parameter C has 3 array values, but its data type has only 2 elements"), and nothing is added. With two portions or fewer the check passes. The copy then fills the first Portions.Count elements as before.

Some side effects of the first phase remain. DetermineTargetSymbolName still writes to every entity it reaches before a failure, and messages are still submitted when a failure is detected. This is the same set of entities and messages as today, because the first phase also stops at the first failing entity. What changes is that no calibratable is registered before that point. The comments above the loop, on the width check and on the array copy now say this. The method summary mentions it as well.

The second phase can still fail inside AddNewCalibratable itself, for example if the instance rejects an id. That failure would again leave earlier registrations in place. Handling it needs a way to remove calibratables from the instance, and this file does not use one. I leave that out and keep this change to the failures this file can detect on its own.

Callers see no difference on success. SimulatorInitializer passes its active calibratables and gets the same calibratables, in the same order, with the same flags and values. UpdateTargetCalibratables and UpdateCalibratableEntities are untouched. A null list still fails in the first foreach as before, since the list of actions is created without reading the count.

Tests should cover several cases. Two parameters where the second cannot resolve its data type should leave no calibratable for the first, and the message and exception text should stay the same. An array parameter with more portions than its width should throw SimulatorInitializationException with the new text and add nothing. One with fewer portions should get exactly those values in its first elements. A fully valid list should produce scalar and array calibratables in entity order, with AutoDownload and AutoUpload set and values seeded as today.

@@ -7,6 +7,7 @@
  * fills entities that have no values from online calibratables, then copies those values into a
  * parallel result list.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Simulations;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -23,12 +24,15 @@
   internal static class CalibratablesHandler
   {
     /// <summary>
-    /// Initializes OffSim calibratables from the calibration parameters
+    /// Initializes OffSim calibratables from the calibration parameters. All parameters are
+    /// resolved and checked before the first calibratable is added.
     /// </summary>
     internal static void InitializeTargetCalibratables(IList<Calibratable> calibratables)
     {
-      // If any entity fails the data type lookup, the whole loop ends with an exception, and the
-      // entities before it have already been added.
+      // Each entity is resolved and checked in the first loop, which only collects the steps that
+      // add its calibratable. If any entity fails, the exception leaves the method before anything
+      // has been added to the experimentation support instance.
+      var registrations = new List<Action>();
       foreach (Calibratable calibratable in calibratables)
       {
         Vpu vpu = SimulatorControlUtilities.DetermineVpuFromSimulationVariable(calibratable);
@@ -79,47 +83,69 @@
         }
 
 
-        // A null or zero width means scalar. For example, a width of 4 adds an array calibratable
-        // with 4 elements.
+        // A null or zero width means scalar. For example, a width of 4 registers an array
+        // calibratable with 4 elements, which accepts at most 4 values.
         if (dataType.ArrayWidth != null && dataType.ArrayWidth.Value > 0)
         {
-          var portCalibratable = ExperimentationSupportAccess.ExperimentationSupportInstance.AddNewCalibratable(vpu.Id,
-              calibratable.Name,
-              variableDescriptor,
-              (uint)dataType.ArrayWidth.Value,
-              calibratable.Id);
-          // Both flags are set on every calibratable added here, in the array and the scalar
-          // branch alike.
-          portCalibratable.AutoDownload = true;
-          portCalibratable.AutoUpload = true;
+          uint arrayWidth = (uint)dataType.ArrayWidth.Value;
 
           // Only an ArrayConstantValue is copied, with portion j going into element j; other value
-          // kinds are not copied.
+          // kinds are not copied. More portions than elements are rejected here, before any
+          // calibratable of this call has been added.
           ArrayConstantValue arrayConstantValue = calibratable.PhysicalValues as ArrayConstantValue;
-          if (arrayConstantValue != null)
-          {
-            for (int j = 0; j < arrayConstantValue.Portions.Count; j++)
-            {
-              portCalibratable.PhysicalValues[j] = arrayConstantValue.Portions[j].PortionValue.Constant;
-            }
-          }
+          if (arrayConstantValue != null && arrayConstantValue.Portions.Count > arrayWidth)
+          {
+            throw new SimulatorInitializationException("Calibration parameter " + calibratable.Name + " has "
+              + arrayConstantValue.Portions.Count + " array values, but its data type has only " + arrayWidth + " elements");
+          }
+
+          registrations.Add(() =>
+          {
+            var portCalibratable = ExperimentationSupportAccess.ExperimentationSupportInstance.AddNewCalibratable(vpu.Id,
+                calibratable.Name,
+                variableDescriptor,
+                arrayWidth,
+                calibratable.Id);
+            // Both flags are set on every calibratable added here, in the array and the scalar
+            // branch alike.
+            portCalibratable.AutoDownload = true;
+            portCalibratable.AutoUpload = true;
+
+            if (arrayConstantValue != null)
+            {
+              for (int j = 0; j < arrayConstantValue.Portions.Count; j++)
+              {
+                portCalibratable.PhysicalValues[j] = arrayConstantValue.Portions[j].PortionValue.Constant;
+              }
+            }
+          });
         }
         else
         {
-          var portCalibratable = ExperimentationSupportAccess.ExperimentationSupportInstance.AddNewCalibratable(vpu.Id,
-              calibratable.Name,
-              variableDescriptor,
-              calibratable.Id);
-          portCalibratable.AutoDownload = true;
-          portCalibratable.AutoUpload = true;
-
-          // When the entity has no values, no physical value is assigned to the new scalar
-          // calibratable.
-          if (calibratable.PhysicalValues != null)
-          {
-            portCalibratable.PhysicalValue = calibratable.PhysicalValues.Constant;
-          }
-        }
+          registrations.Add(() =>
+          {
+            var portCalibratable = ExperimentationSupportAccess.ExperimentationSupportInstance.AddNewCalibratable(vpu.Id,
+                calibratable.Name,
+                variableDescriptor,
+                calibratable.Id);
+            portCalibratable.AutoDownload = true;
+            portCalibratable.AutoUpload = true;
+
+            // When the entity has no values, no physical value is assigned to the new scalar
+            // calibratable.
+            if (calibratable.PhysicalValues != null)
+            {
+              portCalibratable.PhysicalValue = calibratable.PhysicalValues.Constant;
+            }
+          });
+        }
+      }
+
+      // Only now that every entity has passed are the calibratables added, in the order of the
+      // entities.
+      foreach (Action registration in registrations)
+      {
+        registration();
       }
     }
 
